Naming a proxy for the service client sends the whole process through it, even requests to machines in the local network that the proxy may not reach. Let callers ask for local addresses to be contacted directly, while existing callers keep today's behaviour.

The constructor that takes proxy data builds a WebProxy through WebProxyHelper.GetProxy and assigns it to WebRequest.DefaultWebProxy. That property is static, so the proxy applies to every web request of the process that relies on the default, not only to this client. The caller can state user, password, domain, address and port, but has no way to say that intranet machines should be left out. An office with an outward-facing proxy and a service on its own network probably needs exactly that.

WebProxy already has the right switch, BypassProxyOnLocal, so I only need to let the caller reach it. Setting it always would be shorter, but would silently change the route for installations that work today. An optional parameter on the present constructor would change its compiled signature, so I prefer an overload with a sixth argument, bypassOnLocal. The five-argument constructor passes false to it. The program's helper creates the client with five arguments or none, and both forms keep compiling and behaving as they do.

I set the property only when the option is true and never write false to it. Whatever GetProxy may have configured on its own therefore survives for existing callers. With an empty address GetProxy gives null, the default proxy stays untouched and the option has no effect. The setting has to be made before the assignment to DefaultWebProxy, so that no other request picks up a half-configured proxy.

Take a proxy address "proxy" and port "8080". With five arguments, DefaultWebProxy receives the proxy exactly as GetProxy returns it, now and afterwards. With true as sixth argument, the same proxy arrives with BypassProxyOnLocal set, so a request to a host name without a dot goes out directly, while a fully qualified outside name still uses the proxy. A test should pin down both cases plus the empty address, and restore DefaultWebProxy afterwards because it is shared by the process.

@@ -2,7 +2,8 @@
  * Wraps the generated SOAP client so that each service call takes flat arguments, and builds the
  * LoginData and parameter objects from them. Any exception becomes a result of false or 0, with
  * its message in Fehler. The parameterless constructor creates the client from configuration. The
- * other constructor also replaces the process-wide default web proxy before any call is made. Each
+ * other constructors also replace the process-wide default web proxy before any call is made, on
+ * request with local addresses exempt from it. Each
  * public method builds a fresh LoginData through Login, so no login state is kept between calls.
  */
 using System;
@@ -34,6 +35,15 @@
         /// the binding's own ProxyAddress); with no proxy address the default stays as it is.
         /// </summary>
         public WebServiceProxy(string user, string pwd, string domain, string address, string port)
+            : this(user, pwd, domain, address, port, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; with bypassOnLocal, local addresses (host names without a dot) are contacted
+        /// directly instead of through the proxy.
+        /// </summary>
+        public WebServiceProxy(string user, string pwd, string domain, string address, string port, bool bypassOnLocal)
             : this()
         {
             // useProxy is passed as true, so a null result comes only from an empty address. A
@@ -42,6 +52,11 @@
             WebProxy proxy = WebProxyHelper.GetProxy(true, user, pwd, domain, port, address);
             if (proxy != null)
             {
+                // Only switched on, never off: without the option the proxy stays as GetProxy built it.
+                if (bypassOnLocal)
+                {
+                    proxy.BypassProxyOnLocal = true;
+                }
                 // WebRequest.DefaultWebProxy is static, so this setting also reaches every other
                 // web request of the process, not only this client.
                 WebRequest.DefaultWebProxy = proxy;
